The date editor item used for currency rates handles an edited value inconsistently. When the value is a real date and an edit mask is set, asking for the current date can fail, because the date is turned into general text that rarely fits the mask. When the value is text, the validity check can fail with a cast error. We want real dates kept exactly and shown in the mask's form, and readable text checked like a date. Text that is not a date should be invalid, whatever dates are allowed, and asking for its date should still raise a format error, now quoting the text.

The item keeps the value under edit in a single untyped field, and its members disagree about what that field contains. CurrentText calls ToString on it, CurrentDateTime parses that text back into a date, and IsOwnerValueValid casts the field straight to DateTime. Each of these is reasonable for one kind of value, but no single kind of value suits all of them.

The first failure concerns real dates. DateTime.ToString without arguments produces the general form of the current culture, date and long time together. CurrentDateTime then passes that to DateTime.ParseExact with EditMask whenever the mask is not empty. ParseExact wants the text to match the mask exactly, so the round trip succeeds only when the mask happens to describe that same general form.

Take a DateTime for 15 January 2024 at 14:30, the mask dd.MM.yyyy and the en-US culture. CurrentText is currently something like 1/15/2024 2:30:00 PM, and ParseExact rejects it with a FormatException although the item was handed a perfectly good date. Afterwards CurrentText is 15.01.2024 and CurrentDateTime returns the original value, with its 14:30 intact, because no text is involved in getting it.

The second failure concerns text. Suppose the new value is the string 15.01.2024 with the same mask. CurrentDateTime copes, since the text matches the mask. IsOwnerValueValid does not: with AllowEnterDateBeforeCurrentPeriod off it evaluates the cast to DateTime, and unboxing a string that way throws InvalidCastException. With that setting on, the short circuit hides the cast and the answer is true for any non-empty text, even the word abc.

The cause is the same in both cases: the distinction between a date and text is lost on arrival and then guessed at by each reader. So I want to make that distinction once, when EditValueChanging delivers the value. A nullable DateTime holds a real date, and a string holds whatever else came in. Null leaves both without content, and DBNull ends up the same way because its ToString is empty, so both still count as no value.

A smaller repair would be to format the date with the mask and keep parsing it back. That stops the exception for many masks, but it quietly drops whatever the mask omits. With dd.MM.yyyy the 14:30 would become midnight, and a mask without a year would give a date in the wrong year. Returning the stored date directly avoids the loss, and it also preserves the fractions of a second that the general text form drops today when no mask is set.

I also consider parsing text on arrival and storing only a date. I decide against it for two reasons. The raw text would be gone, so CurrentText could no longer return what was typed, and the reading would be tied to the mask in force at that moment. Keeping the text and interpreting it on request leaves EditMask and the current culture consulted at the time of the question, as they are now.

The parsing rules themselves should not move. With a mask, text must match it exactly in the current culture; without one, it is parsed freely. The Try forms of the same two framework calls follow those rules and report failure as a result instead of an exception, which is what a validity question needs. One private method can then serve both the date property and the validity check, so they can no longer differ on what counts as a date.

For text that cannot be read, the two members need different answers. IsOwnerValueValid returns false, and it does so before looking at AllowEnterDateBeforeCurrentPeriod, because permission to enter early dates says nothing about input that is no date at all. This is a deliberate change: abc is accepted today when that setting is on. CurrentDateTime has no date to return, so it still throws FormatException, with a message that quotes the offending text. Inventing a default date there would be worse than failing.

An empty value keeps its present rule, where both AllowEnterDateBeforeCurrentPeriod and AllowNull are required. CurrentDateTime on an empty value also keeps throwing FormatException, since both parsing calls reject an empty string today. For a real date the validity result is unchanged as well: the same DateTime reaches IsValueBeforePeriodStart, including its time part, and the early-date setting still short-circuits that call.

The one visible difference for well-behaved dates is CurrentText itself, which follows the mask instead of the general form. Without a mask the output stays as it is, because formatting with the current culture is what the plain ToString does. The base class probably uses this text mainly to tell an empty value from a filled one, or to compare it with the null text; that still has to be checked, though a masked date is the form an editor would normally show.

Initial state deserves a look too. Before any edit, the untyped field is null and CurrentText is an empty string. The string field therefore starts as string.Empty rather than null, and since C# runs field initialisers before the base constructor, even a base constructor that reads the text gets the empty string. The parameterless construction in CurrencyRateManagerControl needs no adjustment, and none of the overridden signatures change.

Several comments describe the old arrangement and have to move with it. The file header speaks of date parsing relying on the recorded value, the handler's summary names the field that disappears, and the summary on the validity check says that any non-empty value is valid when earlier dates are allowed. The remark about matching the mask exactly remains true and belongs beside the parsing code in its new place.

Tests should pin a DateTime with a time part under a date-only mask: the text follows the mask and the returned date equals the input. They should cover mask-conforming text on both sides of the period start with early dates disallowed, and free text with no mask. The word abc should be invalid under both settings of AllowEnterDateBeforeCurrentPeriod and should raise FormatException from CurrentDateTime. Null and DBNull should follow the empty rule, and the culture should be fixed so the expected strings are stable.

@@ -2,8 +2,9 @@
  * Date editor item that tracks the value being edited itself instead of reading it from an editor
  * control. It registers itself under its own editor name with the DevExpress editor registry,
  * paired with the nested DateEditForExperimentalRepositoryItem control. EditValueChanging records
- * the new value and the editing DateEdit, which the text, date parsing, validity check and back
- * colour then rely on.
+ * the new value, either as a real date or as raw text, and the editing DateEdit. The text, the
+ * date and the validity check are all answered from that record; the back colour is set on the
+ * recorded editor.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +25,14 @@
     [UserRepositoryItem("RegisterExperimentalDateEdit")]
     internal class ExperimentalRepositoryItemDateEdit : RepositoryItemBrarovoDateEdit
     {
-        private object currentValue;
+        /// <summary>
+        /// The edited value when it is a real date; null when it is text or there is no value.
+        /// </summary>
+        private DateTime? editedDate;
+        /// <summary>
+        /// The edited value as raw text when it is not a real date; otherwise empty.
+        /// </summary>
+        private string editedText = string.Empty;
         private const string ExperimentalRepositoryItemDateEditName = "DateEditForExperimentalRepositoryItem";
         private DateEdit ownerEdit;
 
@@ -61,18 +69,21 @@
 
         #region BrarovoDateEdit overloads
 
-        protected override string CurrentText => currentValue == null ? string.Empty : currentValue.ToString();
+        /// <summary>
+        /// A real date is written in the form of the edit mask; raw text is returned as it came.
+        /// </summary>
+        protected override string CurrentText => editedDate.HasValue ? FormatDate(editedDate.Value) : editedText;
 
         protected override DateTime CurrentDateTime
         {
             get
             {
-                // With an edit mask the text must match it exactly in the current culture;
-                // otherwise it is parsed freely.
-                return
-                    !string.IsNullOrEmpty(EditMask)
-                        ? DateTime.ParseExact(CurrentText, EditMask, CultureInfo.CurrentCulture)
-                        : DateTime.Parse(CurrentText);
+                DateTime date;
+                if (TryGetEditedDate(out date))
+                    return date;
+
+                throw new FormatException(
+                    string.Format(CultureInfo.CurrentCulture, "The text '{0}' cannot be read as a date.", editedText));
 
             }
         }
@@ -87,12 +98,12 @@
         #region RepositoryItem overloads
 
         /// <summary>
-        /// Runs before the value is committed, so currentValue holds the incoming value; ownerEdit
-        /// stays null when the sender is not a DateEdit.
+        /// Runs before the value is committed, so the incoming value is the one recorded; ownerEdit
+        /// is null when the sender is not a DateEdit.
         /// </summary>
         private void MyRepositoryItemDateEdit_EditValueChanging(object sender, ChangingEventArgs e)
         {
-            currentValue = e.NewValue;
+            RecordEditedValue(e.NewValue);
             ownerEdit = sender as DateEdit;
         }
 
@@ -104,15 +115,20 @@
         public override string EditorTypeName => ExperimentalRepositoryItemDateEditName;
 
         /// <summary>
-        /// A non-empty value is valid when earlier dates are allowed or when it is not before the
-        /// period start; an empty one needs both AllowEnterDateBeforeCurrentPeriod and AllowNull.
+        /// A date, or text that reads as one, is valid when earlier dates are allowed or when it is
+        /// not before the period start. Text that is not a date is never valid. An empty value
+        /// needs both AllowEnterDateBeforeCurrentPeriod and AllowNull.
         /// </summary>
         public override bool IsOwnerValueValid()
         {
-            if (!string.IsNullOrEmpty(CurrentText))
-                return AllowEnterDateBeforeCurrentPeriod || !IsValueBeforePeriodStart((DateTime)currentValue);
-            else
+            if (IsEditedValueEmpty)
                 return AllowEnterDateBeforeCurrentPeriod && AllowNull;
+
+            DateTime date;
+            if (!TryGetEditedDate(out date))
+                return false;
+
+            return AllowEnterDateBeforeCurrentPeriod || !IsValueBeforePeriodStart(date);
         }
 
         protected override bool ShouldSkipDataChanged()
@@ -127,6 +143,54 @@
         protected override void SetBackColor(Color color)
         {
             if (ownerEdit != null) ownerEdit.BackColor = color;
+        }
+
+        #endregion
+
+        #region Edited value
+
+        private bool IsEditedValueEmpty => !editedDate.HasValue && editedText.Length == 0;
+
+        /// <summary>
+        /// Keeps a real date as it is and anything else as text; null and DBNull both end up as
+        /// an empty value.
+        /// </summary>
+        private void RecordEditedValue(object value)
+        {
+            editedDate = value as DateTime?;
+
+            if (editedDate.HasValue || value == null)
+                editedText = string.Empty;
+            else
+                editedText = value.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the recorded date untouched, or reads the recorded text; returns false when the
+        /// value is empty or its text is not a date.
+        /// </summary>
+        private bool TryGetEditedDate(out DateTime date)
+        {
+            if (editedDate.HasValue)
+            {
+                date = editedDate.Value;
+                return true;
+            }
+
+            // With an edit mask the text must match it exactly in the current culture;
+            // otherwise it is parsed freely.
+            return
+                !string.IsNullOrEmpty(EditMask)
+                    ? DateTime.TryParseExact(editedText, EditMask, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)
+                    : DateTime.TryParse(editedText, out date);
+        }
+
+        private string FormatDate(DateTime date)
+        {
+            return
+                !string.IsNullOrEmpty(EditMask)
+                    ? date.ToString(EditMask, CultureInfo.CurrentCulture)
+                    : date.ToString(CultureInfo.CurrentCulture);
         }
 
         #endregion
